When working out a grid's columns and their types, the only filter whose columns can be pulled in is the view's own active filter. A caller that applies a further filter of its own, or prepares one that is not active yet, gets no columns for it. Let callers hand over such a filter expression and have its columns included, with existing calls giving the same results as today.

Both public methods take a single switch for filters, includeActiveFilterRelatedFieds, and it speaks only of the filter stored on the view. GetColumns passes that switch to EnumerateColumns and removes duplicates, and GetColumnsWithTypes loops over whatever GetColumns returns and types each name. Nothing in either signature lets a caller say that the rows will also be narrowed by some other expression. Such a caller would have to put its expression on the view as the active filter first, which changes the view just to ask a question about columns, or collect and type the missing names itself.

I add a longer form of each method with an additionalFilter string. The names come out of the expression through GetColumnNamesFromFilterString, so a caller's filter should be read by the same rules as the stored one. The join belongs in GetColumns, ahead of Distinct, because both methods pass through there and a column that is already in the view must not come back twice. Doing it only in GetColumnsWithTypes would leave the plain name list out of step with the typed one.

Another optional parameter on the existing methods would be shorter, but it changes signatures that other assemblies are compiled against. One existing caller asks for typed columns with three arguments and another calls GetColumns with only the view, so I keep those signatures and let them forward with null. The new forms have no default values, so a short call can only bind to the method it binds to now.

Take a view whose columns are Id and Name, with no required columns, and a caller that wants to apply "[Name] = 'a' AND [City] = 'b'". Today GetColumns can give only Id and Name, because there is nowhere to pass the expression. With the new form it gives Id, Name and City: the second Name is dropped by Distinct and City lands at the end. With a null or empty expression the join is skipped and the result is Id and Name, exactly as before. The additional filter is independent of the switch, so a caller can have either source, both or neither.

Names from the extra expression go through GetColumnType like all others. A name that no source knows probably raises the same exception as one in the active filter would, and I think that is right, since a silently missing column would be harder to trace. Distinct compares exactly, so "[name]" beside a view column Name counts as a second column, and I leave that alone. Tests should pin down the order with the extra names last, the removal of a repeated name, null and empty expressions matching the short call, both filters used together, and a typed lookup that includes a column found only in the additional filter.

@@ -21,6 +21,13 @@
     {
         public static Dictionary<string, Type> GetColumnsWithTypes(ILocalItemStore itemStore, TableView tableView, bool includeServerModeUniqueColumn, bool includeActiveFilterRelatedFieds = false)
         {
+            return GetColumnsWithTypes(itemStore, tableView, includeServerModeUniqueColumn, includeActiveFilterRelatedFieds, null);
+        }
+
+        // additionalFilter is a filter expression that is not stored on the view. The columns it
+        // names are typed in the same way as the view's own columns.
+        public static Dictionary<string, Type> GetColumnsWithTypes(ILocalItemStore itemStore, TableView tableView, bool includeServerModeUniqueColumn, bool includeActiveFilterRelatedFieds, string additionalFilter)
+        {
             var columns = new Dictionary<string, Type>();
             // RowID goes in first, so a view column also named RowID is skipped by the ContainsKey
             // check below and stays long.
@@ -35,7 +42,7 @@
                 databaseColumns = fields.ToDictionary(x => x.ColumnName, y => y);
             }
 
-            foreach (var columnName in GetColumns(tableView, includeActiveFilterRelatedFieds))
+            foreach (var columnName in GetColumns(tableView, includeActiveFilterRelatedFieds, additionalFilter))
             {
                 if (!columns.ContainsKey(columnName))
                     columns.Add(columnName, GetColumnType(columnName, tableView, databaseColumns));
@@ -46,7 +53,18 @@
 
         public static IEnumerable<string> GetColumns(TableView tableView, bool includeActiveFilterRelatedFieds = false)
         {
-            return EnumerateColumns(tableView, includeActiveFilterRelatedFieds).Distinct();
+            return GetColumns(tableView, includeActiveFilterRelatedFieds, null);
+        }
+
+        // The columns named in additionalFilter are included whether or not those of the active
+        // filter are requested. They come last, and a null or empty filter adds nothing.
+        public static IEnumerable<string> GetColumns(TableView tableView, bool includeActiveFilterRelatedFieds, string additionalFilter)
+        {
+            var columnNames = EnumerateColumns(tableView, includeActiveFilterRelatedFieds);
+            if (!String.IsNullOrEmpty(additionalFilter))
+                columnNames = columnNames.Concat(GetColumnNamesFromFilterString(additionalFilter));
+
+            return columnNames.Distinct();
         }
 
         private static IEnumerable<string> EnumerateColumns(TableView tableView, bool includeActiveFilterRelatedFieds)
